The full scan engine only works correctly for its first run. A second StartAsync on the same instance inherits the previous run's state: the old error fields, detection finish flags, progress band, cancel flag and result list. That can start the cab download twice, repeat earlier results, mark a clean run as cancelled, and silence its progress. Overlapping starts are not prevented either.

Each start should begin from a clean state. Starting while a run is active should be rejected with an exception. Cancel should affect only the current run. Each run should raise ScanCompleted exactly once.

Today the engine builds its six tasks once in the constructor and keeps every piece of run state in fields. Those fields are the six error fields, the two detection finish flags, `_result`, `_isCancelled`, `_startChangeProgress`, `_pos` and `_weight`. StartAsync only sets `_startTime` and `_params` and then starts the worker. The constructor comment says outright that nothing resets the error fields, finish flags or result list between runs. So an instance is only correct for a single run, even though nothing in the class stops a caller from starting it again.

The sharpest failure is the detection join. After a first run that finished, both `_detectSUDFMessageTaskFinished` and `_detectSUDFUpdateTaskFinished` are still true. On a second run, whichever detection completes first sees the other flag already set and calls StartDownloadMessageCabTask straight away, while the other detection is still running. When the second detection completes, it calls StartDownloadMessageCabTask again. If the cab task accepts the second Run, the run raises ScanCompleted twice, which breaks the "exactly one raise" promise in the StartAsync comment. `_result` also still holds the first run's entries, and AddRange appends to them. The GUID list for the cab download then repeats old GUIDs, and the list handed to ScanCompleted mixes both runs.

Cancellation is worse. Cancel sets `_isCancelled` and never clears it. On the next run, ReportProgressChanged drops every report, because its only condition is `!_isCancelled`. FireCompletedEvent builds its args with `_isCancelled` true, so a run that finished normally is reported as cancelled. A later Cancel returns at its first check without touching any task, so that run can no longer be cancelled. The reverse also holds: a Cancel made before any StartAsync quietly poisons the first run in the same way.

The progress band leaks too. `_task_RunProgressChanged` maps a task's percentage as `_pos + percentage * _weight`. On a fresh engine, `_pos` and `_weight` are both 0 during the update download, so a 50 percent report becomes 0. On a second run they still hold 90 and 0.1 from the cab stage. The same 50 percent report becomes 95, right after Worker_DoWork has reported 5. Resetting both to 0 brings back the first-run mapping of 0, which is the behaviour I want to keep exactly rather than improve here.

So I want one place that clears per-run state, called at the start of every run. I will add a private ResetRunState. It nulls the six errors, clears both finish flags and `_startChangeProgress`, sets `_isCancelled` back to false, zeroes `_pos` and `_weight`, and gives `_result` a fresh list. It must be a new list, not Clear on the old one. FireCompletedEvent passes `_result` itself as the event data, so subscribers of the previous run may still hold and read that exact list. Clearing it would empty their results under them.

Reset alone is not enough, because the engine has no notion of a run being in progress. Two overlapping StartAsync calls would both reset and then both drive the same task instances. I will add a volatile `_isRunning` flag and a private lock object. StartAsync checks and claims the engine under that lock: if a run is active it throws InvalidOperationException, otherwise it resets and sets `_isRunning`. Throwing is better than silently ignoring the call, which would leave a caller waiting for a ScanCompleted that never comes. It is also better than restarting over a live run, which cannot be done safely with shared tasks. The exception is a new, visible behaviour, so the StartAsync doc comment will say so.

The run ends in FireCompletedEvent, so that is where `_isRunning` goes back to false. Under the lock, it returns early if the run has already ended, which makes a second completion of the same run a no-op. It then copies `_isCancelled` and `_startTime` into locals and clears `_isRunning`. The event is raised outside the lock, using those locals. Ending the run before the raise is deliberate: a ScanCompleted handler that starts the next scan must not hit the new exception. Because the values are taken first, a restart from inside the handler cannot change what the current event reports. The 200 ms sleep stays where it is, before all of this, so timing is unchanged. The scan time still runs from the stored start time to the moment it is stored.

Each completion handler also gets an early return when `_isRunning` is false. That covers the two download handlers, the resources handler, the shared detection handler and the cab handler. Cancel calls Cancel on every task, including ones that never started or already finished. If any of them probably raises RunCompleted afterwards, that event belongs to a run that has already raised ScanCompleted. It must not chain into another stage or touch the new run's `_result`. This is a cheap early-out. The real single-raise guarantee is the check inside FireCompletedEvent. ReportProgressChanged gets the same condition, so reports made outside a run are dropped, as reports after Cancel already are.

Cancel changes in one respect. It now returns when no run is active as well as on a second call. A Cancel before StartAsync no longer silences and flags the next run, and a cancel never carries over into the following one. Only the flag check and `_isCancelled` assignment happen under the lock. The six task Cancel calls stay outside it, because a task may complete from within its own Cancel. If it did so while another thread held the lock in FireCompletedEvent, the two could block each other.

Locking needs care because the detection handler is already `MethodImplOptions.Synchronized`, which locks on the instance. That handler can reach FireCompletedEvent through the cancelled branch of StartDownloadMessageCabTask, and so it takes the new lock while holding the instance lock. StartAsync, Cancel and FireCompletedEvent never take the instance lock while holding the new one, so no cycle forms. I keep the new lock a private object rather than reusing `this`, so the ordering stays one-way.

Two outcomes change for callers. StartAsync can now throw while a run is active, and a Cancel outside a run does nothing. Otherwise a single run behaves as before: the same stages, percentages, step texts, error composition, sleeps and event arguments. The cancel paths still pass the same stage errors and user state. The constructor comment that says nothing resets between runs becomes false and needs rewording. The Cancel and ReportProgressChanged comments also need small fixes so they speak of the current run.

Whether the task classes reset their own cancelled state when Run is called again still has to be checked. If they do not, a run following a cancelled one could see its tasks finish as cancelled immediately. That would be a gap in the task classes, not in the engine. The caller builds a fresh engine with `new SUDFFullEngine()`, which probably happens once per scan or once per manager, so existing callers keep working either way.

Tests should pin down the following. Two consecutive runs on one instance each raise ScanCompleted exactly once, and the second list contains only second-run results. The second run reports an update download progress of 0, not 95, for a task at 50 percent. StartAsync during an active run throws InvalidOperationException. A Cancel before StartAsync leaves the following run uncancelled and reporting progress. A run cancelled midway and then restarted reports progress and completes with the cancelled flag false. Calling StartAsync from inside a ScanCompleted handler succeeds.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Flag to indicate whether the scan command has been cancelled.
         /// </summary>
-        private bool _isCancelled;
+        private volatile bool _isCancelled;
 
         /// <summary>
         /// Scan start time
@@ -122,6 +122,17 @@
         /// Whether report progress in parallel
         /// </summary>
         private bool _startChangeProgress;
+
+        /// <summary>
+        /// Lock guarding the start, the cancel and the end of a run.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// Whether a run is in progress, from StartAsync until its ScanCompleted is raised.
+        /// </summary>
+        private volatile bool _isRunning;
+
         /// <summary>
         /// Progress change event.
         /// </summary>
@@ -138,8 +149,8 @@
         public SUDFFullEngine()
         {
             // Each task is created once per engine and its handlers are wired here, so an engine
-            // instance drives one run; the completion handlers chain the stages, and nothing
-            // resets the error fields, finish flags or the result list between runs.
+            // instance drives one run at a time; the completion handlers chain the stages, and
+            // StartAsync resets the error fields, finish flags and the result list before each run.
             _detectUpdateTask = new DetectSUDFUpdateTask();
             _downloadUpdateTask = new DownloadSUDFUpdateTask();
             _downloadMessageTask = new DownloadSUDFMessageTask();
@@ -202,11 +213,27 @@
 
         /// <summary>
         /// Returns at once; the staged run continues on a BackgroundWorker and through task
-        /// completion events, ending with exactly one ScanCompleted raise per finished or cancelled
-        /// path.
-        /// </summary>
+        /// completion events, ending with exactly one ScanCompleted raise per run, whether it
+        /// finishes or is cancelled. Each call starts from a clean state; calling it while a run is
+        /// still in progress throws. The run counts as ended just before ScanCompleted is raised,
+        /// so a ScanCompleted handler may start the next run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A run is already in progress.</exception>
         public void StartAsync(IParams sudfParams)
         {
+            // Checking and claiming the engine under one lock keeps two overlapping calls from
+            // both driving the shared tasks and fields.
+            lock (_runLock)
+            {
+                if (_isRunning)
+                {
+                    throw new InvalidOperationException("A full scan is already in progress.");
+                }
+
+                ResetRunState();
+                _isRunning = true;
+            }
+
             if (DebugLog.IsDebug)
             {
                 DebugLog.LogDebugMessage(" ");
@@ -245,8 +272,41 @@
             _downloadUpdateTask.Run(_params);
         }
 
+        /// <summary>
+        /// Clears everything a previous run left behind, so the next run starts from a clean state.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // A new list rather than Clear, because the previous run handed its list to the
+            // ScanCompleted subscribers, who may still be reading it.
+            _result = new List<IScanResult>();
+            _isCancelled = false;
+            _startChangeProgress = false;
+
+            _updateDownloadError = null;
+            _updateDetectError = null;
+            _messageDownloadError = null;
+            _resourceDownloadError = null;
+            _messageDetectError = null;
+            _messageCabError = null;
+
+            _detectSUDFUpdateTaskFinished = false;
+            _detectSUDFMessageTaskFinished = false;
+
+            // The update download maps through the band as on a fresh engine, not through the
+            // cab band the previous run ended with.
+            _pos = 0;
+            _weight = 0;
+        }
+
         void _downloadUpdateTask_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
+            // A completion arriving after the run has already raised ScanCompleted is ignored.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             if (DebugLog.IsDebug)
             {
                 DebugLog.LogDebugMessage("[Info]Download update json completed.");
@@ -283,6 +343,12 @@
         /// <param name="e">The <see cref="IXVEVO.SUDFClient.Model.ScanCompletedEventArgs"/> instance containing the event data.</param>
         private void _downloadMessageTask_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
+            // A completion arriving after the run has already raised ScanCompleted is ignored.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             if (DebugLog.IsDebug)
             {
                 DebugLog.LogDebugMessage("[Info]Download message json completed.");
@@ -311,6 +377,12 @@
 
         private void _downloadResourcesTask_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
+            // A completion arriving after the run has already raised ScanCompleted is ignored.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             if (DebugLog.IsDebug)
             {
                 DebugLog.LogDebugMessage("[Info]Download resources completed.");
@@ -386,6 +458,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void _detectTask_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
+            // A completion arriving after the run has already raised ScanCompleted must not touch
+            // the finish flags or the result list of a later run.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             // Results are appended from both detections; a null or non-list user state adds
             // nothing.
             var detectedResult = e.UserState as List<IScanResult>;
@@ -493,6 +572,12 @@
 
         private void _downloadMessageCabTask_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
+            // A completion arriving after the run has already raised ScanCompleted is ignored.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             if (DebugLog.IsDebug)
             {
                 DebugLog.LogDebugMessage("[Info]Download message cab completed.");
@@ -578,15 +663,21 @@
             {
                 DebugLog.LogDebugMessage("[Info]Cancel full scan is called.");
             }
-            // A second call does nothing, so every task is cancelled at most once.
-            if (_isCancelled)
-            {
-                return;
-            }
-
-            // Set before the tasks are cancelled, so progress reports are suppressed from this
-            // point and the completion arguments mark the run as cancelled.
-            _isCancelled = true;
+            // Outside a run, or on a second call within the same run, nothing happens, so every
+            // task is cancelled at most once per run and a cancel never carries into the next run.
+            // Only the flag is changed under the lock; the tasks are cancelled outside it because a
+            // task may complete, and so end the run, from within its own Cancel.
+            lock (_runLock)
+            {
+                if (!_isRunning || _isCancelled)
+                {
+                    return;
+                }
+
+                // Set before the tasks are cancelled, so progress reports are suppressed from this
+                // point and the completion arguments mark the run as cancelled.
+                _isCancelled = true;
+            }
 
             // Every task is cancelled whatever stage is running; tasks that never started or have
             // already finished also receive Cancel.
@@ -608,6 +699,24 @@
             // Every completion waits 200 ms before raising the event, which adds to the measured
             // scan time.
             Thread.Sleep(200);
+
+            bool isCancelled;
+            DateTime startTime;
+            lock (_runLock)
+            {
+                // Only the first completion of a run raises ScanCompleted.
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                // The values this event reports are taken before the run ends, so a
+                // ScanCompleted handler that starts the next run cannot change them.
+                isCancelled = _isCancelled;
+                startTime = _startTime;
+                _isRunning = false;
+            }
+
             if (DebugLog.IsDebug)
             {
                 DebugLog.LogDebugMessage("--------------------Scan for updates Finished--------------------");
@@ -615,9 +724,9 @@
 
             // Scan time is stored as whole seconds with the fraction dropped; e.g. 12.9 seconds is
             // stored as "12".
-            Session.Instance.ScanTime = ((int)(DateTime.Now - _startTime).TotalSeconds).ToString();
-
-            var scanCompletedArg = new ScanCompletedEventArgs( finalError, _isCancelled,  data);
+            Session.Instance.ScanTime = ((int)(DateTime.Now - startTime).TotalSeconds).ToString();
+
+            var scanCompletedArg = new ScanCompletedEventArgs( finalError, isCancelled,  data);
 
             // Raised with a null sender and on the thread that called this method, a worker or
             // task callback thread, so UI handlers must marshal to the UI thread themselves.
@@ -631,8 +740,9 @@
         /// <param name="percentage">The percentage.</param>
         private void ReportProgressChanged(string details, int percentage, object lastStepStatus = null)
         {
-            // After Cancel no progress is reported, but the completion event still fires.
-            if (!_isCancelled)
+            // Outside a run and after Cancel no progress is reported, but the completion event of
+            // a running run still fires.
+            if (_isRunning && !_isCancelled)
             {
                 // Every progress report blocks the reporting thread for 300 ms, including task
                 // callbacks, which slows the stages that report often.
